Localized sections in the manifest are only applied when their Lang attribute is exactly the current two-letter language code, written in lower case. A section written as "DE" is silently ignored. There is also no way to ship regional text, such as a different about text for Austria than for Germany: a section tagged "de-AT" never matches anything. Lang matching should ignore case and accept full culture names, and a region-specific section should win over a plain language one whatever their order. Callers should also be able to see which Lang was applied, if any.

Today the localization loop compares each section's Lang attribute against CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with a plain ==. That is an exact, case-sensitive comparison with a bare language code. Two kinds of section are effectively dead. One is a code in different case like "DE". The other is anything carrying a region like "de-AT", which can never equal a two-letter code. The existing comment even says so. For an app that wants separate German texts for Germany and Austria, or different shop wording for en-GB and en-US, the manifest has no way to express it.

Under the current lines, take culture de-AT, whose Name is "de-AT" and two-letter code is "de", and a manifest with a Lang="de-AT" section followed by a Lang="de" section. The first section is skipped and the second applies, so the user gets generic German. Take a single Lang="DE" section under de-DE: nothing matches, and the English defaults stay.

I want a ranked match instead of a yes/no. A small private static helper returns 2 when Lang equals the culture's full Name ignoring case, 1 when it equals the two-letter code ignoring case, and 0 otherwise, including a null or empty Lang. GetAttribute returns null when the attribute is absent, and the invariant culture has an empty Name, so the empty check stops an empty Lang from ever matching on name. The loop keeps the best rank seen so far. It applies a section only when its rank is positive and at least that best rank. Within one rank the later section still overrides the earlier one, which is the behaviour the current comment promises. A lower-ranked section can no longer override a higher one, so a region section beats a language section regardless of file order.

I considered simply lowering both sides and also testing the full name inside the existing if. That fixes the case problem, but then file order alone decides between "de" and "de-AT". That is fragile, and it is the opposite of what a manifest author expects. Collecting all sections into a list and picking afterwards would also work. The running rank gets the same result without a second pass and keeps the reads in the strict element order the reader requires.

The application itself keeps its current shape. A section that wins replaces the shop heading and body texts outright, nulls included, and keeps the current AppAbout when it omits its own. One consequence worth writing down is that when a "de" section applies and a later "de-AT" section omits AppAbout, the German about text stays rather than falling back to the default. That matches the existing "omitted AppAbout keeps its text" rule, and it is probably what an author wants. The non-null guarantee that LoadManifestXml relies on before its \r and \n fixup still holds, because AppAbout is only replaced with non-null text.

I also expose a public AppLocalizedLang field. It holds the Lang of the section that was finally applied, exactly as written in the manifest, and stays null when no section matched. That lets the UI or diagnostics tell whether localized text is in use without re-reading the asset. It is a new field, so existing readers of the manifest are unaffected. The reading order, the mandatory and optional elements and the hash step stay as they are; the digest covers values read, and no read is added or reordered.

For existing manifests the outcome only widens. Any section that matched before, a lower-case two-letter code equal to the current language, still gets rank 1 and is applied in the same order as before. The test that expects "Shop" as the heading and the English about text should be unaffected, since an English environment with an "en" section behaves identically. With the new lines, the de-AT example applies the "de-AT" section with rank 2 and skips the later "de" one, and the "DE" example now applies with rank 1 and sets AppLocalizedLang to "DE".

Tests should pin down case-insensitive matching of a two-letter Lang, and the preference of a full-name section over a language section in both orders. They should also check that a later section of equal rank still overrides an earlier one, that a section with no Lang attribute is ignored, and that AppLocalizedLang is null when nothing matches. Setting CultureInfo.CurrentUICulture within the test thread makes these deterministic.

@@ -32,6 +32,8 @@
         public string                       AppShopLinkBodyText;
         public string                       AppUpdateLink;
         public bool                         AppRoaming;
+        // Lang attribute of the Localized section that was applied, as written; null if none matched.
+        public string                       AppLocalizedLang;
         public Dictionary<string, string>   AppParameters;
 
         public AppManifest()
@@ -119,11 +121,14 @@
                 AppParameters.Add(sName, sValue);
             }
 
-            // Compared by exact, case-sensitive match against a two-letter code such as "de", so a
-            // Lang attribute of "de-DE" or "DE" never matches.
-            String sCurrentLangId = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Later matching sections override earlier ones; a match also replaces the default shop
-            // texts with null when that section omits them, while an omitted AppAbout keeps its text.
+            // Lang is compared ignoring case against the full culture name such as "de-AT" and the
+            // two-letter code such as "de"; a full-name match outranks a language-only match in any
+            // order. Among sections of equal rank later ones override earlier ones; an applied
+            // section also replaces the shop texts with null when it omits them, while an omitted
+            // AppAbout keeps its current text.
+            CultureInfo aCurrentCulture = CultureInfo.CurrentUICulture;
+            int nBestRank = 0;
+            AppLocalizedLang = null;
             while (aXmlReader.IsStartElement( "Localized" ))
             {
                 String sLang = aXmlReader.GetAttribute( "Lang" );
@@ -132,13 +137,29 @@
                 String sAppShopLinkHeadingText = aXmlReader.ReadElementString("AppShopLinkHeadingText", false);
                 String sAppShopLinkBodyText = aXmlReader.ReadElementString("AppShopLinkBodyText", false);
                 aXmlReader.ReadEndElement();
-                if (sLang == sCurrentLangId)
+                int nRank = LocalizedMatchRank(sLang, aCurrentCulture);
+                if ((nRank > 0) && (nRank >= nBestRank))
                 {
+                    nBestRank = nRank;
                     AppAbout = sAppAbout ?? AppAbout;
                     AppShopLinkHeadingText = sAppShopLinkHeadingText;
                     AppShopLinkBodyText = sAppShopLinkBodyText;
+                    AppLocalizedLang = sLang;
                 }
             }
+        }
+
+        private static int LocalizedMatchRank(String sLang, CultureInfo aCulture)
+        {
+            // 2 for the full culture name such as "de-AT", 1 for the two-letter code such as "de",
+            // 0 for no match. An absent or empty Lang never matches.
+            if (String.IsNullOrEmpty(sLang))
+                return 0;
+            if (String.Equals(sLang, aCulture.Name, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (String.Equals(sLang, aCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 0;
         }
 
         public String AppProdId
